The spell button's per-frame check in the touch controller runs on every frame of a battle, and it is the obvious next place to make cheaper, for example by skipping work while the gauge has not changed. Today the tests pin only one thing: a single drop from 50 to 49 out of 100. A faster version that froze the state, never re-enabled the button after the gauge refilled, or cached axis and button reads would still pass. The per-frame behaviour of the button and the input reads should be pinned down first, so that such an optimisation can be made safely.

The fact TheSpellButtonIsUsableFromHalfTheGauge sets UFE.player1 to 50 of 100, runs one frame, and checks three things: the button is enabled, the image color is interectable, and the image is hidden. It then lowers the gauge to 49, runs one more frame, and checks the opposite. Its comment says a frame runs after each change so that Update reads the gauge. That is the whole coverage of the controller's per-frame path: one step down across the boundary, with one frame on each side.

The per-frame path is where an optimisation is most likely to go. Update runs on every frame of a fight, and the natural shortcut is to keep the last gauge value or the last usable flag and return early when nothing has changed. The usual mistakes in that kind of change are easy to name. The state never goes back up once it has gone down. The state is computed once and then frozen. The comparison starts depending on the absolute value 50 instead of half of maxGaugePoints. None of these would fail the present fact, because it only ever moves down and always uses a maximum of 100.

So I sharpen the tests around that path and leave every existing check in place. The first piece is a small helper, SpellStateAfter, that runs a given number of frames and returns the same triple the existing fact reads: buttonSpell.enabled, spr.color and spr.gameObject.activeSelf. The existing fact then reads as two calls with one frame each. Its assertions and its frame step of 0.02 stay exactly as they are, so nothing is loosened. I keep the helper an instance method because Host is used from instance methods here and is probably a member of SceneTest.

The second piece is a fact for the way back up. It starts at 49 of 100, which the present fact shows gives (false, notInterectable, true). It raises the gauge to 50, where it expects (true, interectable, false), and then to 100, where it expects the same. A version that only ever disables the button, or that caches the first result, fails at the 50 step. With the present lines I expect this to pass, because the existing fact already shows that Update re-reads the gauge on each frame.

The third piece pins what an early return must keep. At 50 of 100 I run thirty frames and expect the usable triple. Then I set 49 and run thirty more frames and expect the disabled triple. Under the present code every frame recomputes the same answer, so the result after thirty frames matches the result after one. An optimised version that skips unchanged frames has to leave the state where the last real change put it. That is the property this fact checks. It also catches a version that toggles state on each call instead of setting it.

The fourth piece pins the boundary as a fraction rather than a number. With maxGaugePoints at 200, the gauge at 100 is exactly half, so the button should be usable. At 99.5 it is below half, so it should be disabled. Both values are exact in binary floating point, so the comparison cannot be swayed by rounding. With the present lines, 100 of 200 behaves like 50 of 100, because the fact's own name and comment describe the rule as half the gauge. A shortcut that hard-coded 50 would still enable the button at 99.5 of 200, and this fact would catch it.

Here are two worked inputs. Take currentGaugePoints 49 and maxGaugePoints 100, then a change to 50, each followed by one frame. Today the first frame gives (false, red notInterectable, image shown) and the second gives (true, green interectable, image hidden). The new recovery fact asserts exactly that sequence. Take 99.5 of 200 after one frame. Today it gives (false, notInterectable, true), and the new boundary fact asserts that.

The input reads are the other per-frame path. GetAxis, GetAxisRaw and GetButton are probably polled by the game on every frame through the controller, and caching them is another tempting shortcut. The present fact reads each value once after setting it. I add a fact that reads, changes Input.axes["Horizontal"] from 0.5 to -1 and removes "Fire" from Input.buttons, then reads again. It expects (-1, -1, false) the second time. The first read is asserted as it is today, so nothing about the existing behaviour changes.

I assume Input.buttons supports Remove, since it supports Add and is probably a list or a set. I also assume that the static input and UFE state are set fresh by each fact, as the existing facts already rely on. Each new gauge fact sets UFE.player1 itself before its first frame, so no fact depends on what an earlier one left behind.

I considered folding all the gauge cases into one theory with inline data. That would not work well. Color values cannot be written in attribute arguments, and the cases differ in sequence rather than in a single input. Separate facts that each describe one property read better next to the existing style of the file, where each fact has a prose name and most have a short comment giving the reason.

The frame count of thirty is arbitrary but large enough. It is well past any plausible "every N frames" throttle a maintainer might add, and each frame is cheap under the test host, so it costs almost nothing. I keep the step at 0.02, matching the existing calls.

Nothing outside the test class changes. No production names are touched, and the Touch and Fighter helpers stay as they are. The existing fact keeps its name and its exact expected values. What these tests pin down is that the spell state follows the gauge in both directions, holds steady across frames with no change, scales with maxGaugePoints, and that the input reads reflect the current input on every call.

@@ -40,6 +40,15 @@
 		GameObject fighter = new GameObject("Fighter");
 		fighter.AddComponent<FighterManager>().boughtSpell = boughtSpell;
 		return fighter;
+	}
+
+	/// <summary>
+	/// Runs the given number of frames and reads what Update left on the spell button and image.
+	/// </summary>
+	private (bool, Color, bool) SpellStateAfter(TouchController touch, int frames) {
+		for (int i = 0; i < frames; i++)
+			Host.RunFrame(0.02f);
+		return (touch.buttonSpell.enabled, touch.spr.color, touch.spr.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -102,11 +111,43 @@
 		// color switches and the image shows. A frame runs after each change so that Update reads
 		// the gauge.
 		UFE.player1 = new BattlePlayer { currentGaugePoints = 50f, maxGaugePoints = 100f };
-		Host.RunFrame(0.02f);
-		Assert.Equal((true, touch.interectable, false), (touch.buttonSpell.enabled, touch.spr.color, touch.spr.gameObject.activeSelf));
+		Assert.Equal((true, touch.interectable, false), SpellStateAfter(touch, 1));
 		UFE.player1.currentGaugePoints = 49f;
-		Host.RunFrame(0.02f);
-		Assert.Equal((false, touch.notInterectable, true), (touch.buttonSpell.enabled, touch.spr.color, touch.spr.gameObject.activeSelf));
+		Assert.Equal((false, touch.notInterectable, true), SpellStateAfter(touch, 1));
+	}
+
+	[Fact]
+	public void TheSpellButtonRecoversWhenTheGaugeRefills() {
+		TouchController touch = Touch();
+		// Going back up across half the gauge must make the button usable again, and stay so at
+		// a full gauge; the state follows the gauge both ways, not only downwards.
+		UFE.player1 = new BattlePlayer { currentGaugePoints = 49f, maxGaugePoints = 100f };
+		Assert.Equal((false, touch.notInterectable, true), SpellStateAfter(touch, 1));
+		UFE.player1.currentGaugePoints = 50f;
+		Assert.Equal((true, touch.interectable, false), SpellStateAfter(touch, 1));
+		UFE.player1.currentGaugePoints = 100f;
+		Assert.Equal((true, touch.interectable, false), SpellStateAfter(touch, 1));
+	}
+
+	[Fact]
+	public void TheSpellStateHoldsOverManyFramesOfAnUnchangedGauge() {
+		TouchController touch = Touch();
+		// Update runs every frame; while the gauge does not change, the state after many frames
+		// must be the one the last change set, neither flipping nor reverting.
+		UFE.player1 = new BattlePlayer { currentGaugePoints = 50f, maxGaugePoints = 100f };
+		Assert.Equal((true, touch.interectable, false), SpellStateAfter(touch, 30));
+		UFE.player1.currentGaugePoints = 49f;
+		Assert.Equal((false, touch.notInterectable, true), SpellStateAfter(touch, 30));
+	}
+
+	[Fact]
+	public void TheHalfGaugeBoundaryFollowsTheMaximum() {
+		TouchController touch = Touch();
+		// Half is taken of maxGaugePoints, not a fixed 50: 100 of 200 is usable, 99.5 is not.
+		UFE.player1 = new BattlePlayer { currentGaugePoints = 100f, maxGaugePoints = 200f };
+		Assert.Equal((true, touch.interectable, false), SpellStateAfter(touch, 1));
+		UFE.player1.currentGaugePoints = 99.5f;
+		Assert.Equal((false, touch.notInterectable, true), SpellStateAfter(touch, 1));
 	}
 
 	[Fact]
@@ -117,4 +158,19 @@
 		Assert.Equal((0.5f, 0.5f, true, false),
 			(touch.GetAxis("Horizontal"), touch.GetAxisRaw("Horizontal"), touch.GetButton("Fire"), touch.GetButton("Jump")));
 	}
+
+	[Fact]
+	public void TheTouchInputFollowsChangesBetweenReads() {
+		TouchController touch = Touch();
+		// Input is read every frame; a read after the input changes must give the new values,
+		// not the ones seen by an earlier read.
+		Input.axes["Horizontal"] = 0.5f;
+		Input.buttons.Add("Fire");
+		Assert.Equal((0.5f, 0.5f, true),
+			(touch.GetAxis("Horizontal"), touch.GetAxisRaw("Horizontal"), touch.GetButton("Fire")));
+		Input.axes["Horizontal"] = -1f;
+		Input.buttons.Remove("Fire");
+		Assert.Equal((-1f, -1f, false),
+			(touch.GetAxis("Horizontal"), touch.GetAxisRaw("Horizontal"), touch.GetButton("Fire")));
+	}
 }
